The manager attaches its interstitial handlers but never detaches them. Once it is disabled, a load still shows btnInst, and a close still requests a new interstitial and attaches the handlers to it, although the rewarded video handlers are already detached and restored with the object's enabled state. If an interstitial request keeps the same ad object, the handlers are attached to it again, so every later event runs them more than once and each close multiplies them. The interstitial handlers should follow the object's enabled state like the rewarded ones and never be attached twice.

Today ReklamIste calls gma.RequestInterstitial() and then adds Interstitial_OnAdClosed, Interstitial_OnAdFailedToLoad and Interstitial_OnAdLoaded straight onto gma.interstitial. Interstitial_OnAdClosed queues a lambda that hides btnInst, calls gma.RequestInterstitial() again and adds the same three handlers to whatever gma.interstitial now holds. Nothing ever removes them. OnDisable removes only the four rewarded video handlers, and OnEnable restores only those, under the odulAbone flag.

That leaves two concrete gaps. First, a disabled manager keeps reacting to the interstitial: a load still enqueues btnInst.SetActive(true), and a close still fires a new request and subscribes again. The rewarded side was clearly meant to avoid exactly that, as the OnDisable comment about the shared singleton says. Second, the ReklamIste comment says RequestInterstitial creates a new InterstitialAd whenever the old one was null or not loaded. So whenever it keeps the existing object, the close handler adds a second copy of each handler to an object that already has one. Say a close arrives while the object stays loaded. Before, the object then holds two Interstitial_OnAdClosed entries. The next close runs two lambdas, each requests and subscribes again, and the count keeps growing. With the new lines the count is one before and one after.

The fix I want is to remember which interstitial object holds the handlers and always move them rather than just add them. A field aboneInterstitial keeps that object, and interstitialAbone says whether the handlers are currently on it. One helper, InterstitialAboneOl, first calls the detach helper, then takes gma.interstitial, adds the three handlers and sets the flag. The other helper, InterstitialAbonelikBirak, returns early when nothing is attached, and otherwise removes the three handlers from the remembered object and clears the flag. I keep the object reference after detaching so that OnEnable can tell whether ReklamIste has run at all.

I considered copying the rewarded pattern exactly, with a bool like odulAbone and raw += and -= lines in OnEnable and OnDisable. That works for the rewarded video because the code treats gma.rewardBasedVideo as one shared singleton that never changes. The interstitial is different, since RequestInterstitial may swap the object. A plain flag would not know which object to detach from, and after a swap it would try to remove the handlers from the new object, which never had them, while the old object kept them. So the reference is needed, and routing both ReklamIste and the close lambda through the same helper puts the logic in one place. InterstitialAd comes from GoogleMobileAds.Api, which the file already imports, and gma.interstitial is probably declared with that type. That still has to be checked in the ad script.

OnDisable gains a call to InterstitialAbonelikBirak after the rewarded handlers are removed. OnEnable gains a call to InterstitialAboneOl when aboneInterstitial is not null. On the first enable, which happens before Start and before the delayed ReklamIste, the reference is still null, so nothing happens and the start-up order stays as it is. On a later enable the helper attaches to the current gma.interstitial rather than the remembered one. If some other code swapped the ad while this object was disabled, the handlers still land on the live object. In the usual case the two are the same anyway.

Removing the handlers inside the closed ad's own OnAdClosed callback is safe, though the removal really happens later in the dispatched lambda on the main thread. Even if it happened during the raise, C# events invoke a snapshot of the delegate list. The lambda detaches from the closed object, requests, and attaches to whatever gma.interstitial now is. If that is the same object, the handlers end up on it exactly once. One edge stays open. If the object is disabled after a close but before the queued lambda runs, the lambda still subscribes while disabled. A later OnEnable detaches and attaches again, so no duplicates arise from that. It only means a short window of reacting while disabled, and I accept that.

The public surface does not change. btnInst, btnReward, luckyWheelManager, ShowInterstitial and ShowRewardBasedVideo keep their behaviour. The existing scenario shows the interstitial, waits for btnInst to turn off and then on again, so it depends on the close handler re-subscribing to a fresh ad. That path still happens, now through InterstitialAboneOl. The reward throttle with odulVerildi and the 30 second Invoke is untouched.

Comments need mending where they describe the old wiring. The ReklamIste comment now speaks of the handlers going to whatever object RequestInterstitial left, and the close lambda gets a line explaining that the handlers move from the closed ad, so a kept object does not receive them twice. The header gains a sentence saying that disabling detaches the handlers from both ads and enabling attaches them again. The OnDisable comment gets a note on why the interstitial handlers go too.

A test should disable the manager after both buttons have appeared, trigger an interstitial load or close, and check that btnInst does not change. Then it should re-enable the manager and check that a following load shows btnInst again. A second test worth adding uses an ad script that keeps the loaded object across requests, closes the interstitial twice, and checks that each load and close runs the handler only once. For example, it could count how often the log line "ReklamButtonManager: Interstitial_OnAdLoaded" appears per load.

@@ -4,7 +4,8 @@
  * Each load event shows the matching button, and a failure or close hides it. A reward feeds the
  * lucky wheel at most once per 30 seconds, and a closed interstitial triggers a fresh request with
  * the handlers attached again. Button changes are queued on UnityMainThreadDispatcher instead of
- * running inside the ad callbacks.
+ * running inside the ad callbacks. Disabling the object detaches its handlers from both ads, and
+ * enabling it again attaches them again, the interstitial ones to the current interstitial.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +22,14 @@
     /// True once ReklamIste has added the rewarded video handlers.
     /// </summary>
     private bool odulAbone = false;
+    /// <summary>
+    /// The interstitial object that holds this class's handlers, or null before ReklamIste.
+    /// </summary>
+    private InterstitialAd aboneInterstitial;
+    /// <summary>
+    /// True while the interstitial handlers are attached to aboneInterstitial.
+    /// </summary>
+    private bool interstitialAbone = false;
 
     /// <summary>
     /// Reads the static field that GoogleMobileAdsDemoScript sets in its Awake. Until that runs, it
@@ -44,6 +53,12 @@
             gma.rewardBasedVideo.OnAdFailedToLoad += this.RewardBasedVideo_OnAdFailedToLoad;
             gma.rewardBasedVideo.OnAdRewarded += this.RewardBasedVideo_OnAdRewarded;
             gma.rewardBasedVideo.OnAdClosed += this.RewardBasedVideo_OnAdClosed;
+        }
+
+        // The interstitial handlers go to the current interstitial, which may have changed meanwhile.
+        if (aboneInterstitial != null)
+        {
+            InterstitialAboneOl();
         }
     }
 
@@ -73,6 +88,9 @@
         gma.rewardBasedVideo.OnAdFailedToLoad -= this.RewardBasedVideo_OnAdFailedToLoad;
         gma.rewardBasedVideo.OnAdRewarded -= this.RewardBasedVideo_OnAdRewarded;
         gma.rewardBasedVideo.OnAdClosed -= this.RewardBasedVideo_OnAdClosed;
+        // The interstitial handlers are removed too, so a disabled object neither shows btnInst
+        // nor requests a new interstitial when an ad closes.
+        InterstitialAbonelikBirak();
     }
 
     void ReklamIste()
@@ -87,11 +105,41 @@
         odulAbone = true;
 
         gma.RequestInterstitial();
-        // These attach to whatever object RequestInterstitial left in gma.interstitial. That is a
+        // The handlers go to whatever object RequestInterstitial left in gma.interstitial. That is a
         // new InterstitialAd whenever the old one was null or not loaded.
-        gma.interstitial.OnAdClosed += this.Interstitial_OnAdClosed;
-        gma.interstitial.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
-        gma.interstitial.OnAdLoaded += this.Interstitial_OnAdLoaded;
+        InterstitialAboneOl();
+    }
+
+    /// <summary>
+    /// Moves the interstitial handlers to the current gma.interstitial. They are first removed
+    /// from the object they were on, so the same object never holds them twice.
+    /// </summary>
+    void InterstitialAboneOl()
+    {
+        InterstitialAbonelikBirak();
+
+        aboneInterstitial = gma.interstitial;
+        aboneInterstitial.OnAdClosed += this.Interstitial_OnAdClosed;
+        aboneInterstitial.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
+        aboneInterstitial.OnAdLoaded += this.Interstitial_OnAdLoaded;
+        interstitialAbone = true;
+    }
+
+    /// <summary>
+    /// Removes the interstitial handlers from the object they are attached to, if any. The object
+    /// stays remembered so that OnEnable can attach them again.
+    /// </summary>
+    void InterstitialAbonelikBirak()
+    {
+        if (aboneInterstitial == null || !interstitialAbone)
+        {
+            return;
+        }
+
+        aboneInterstitial.OnAdClosed -= this.Interstitial_OnAdClosed;
+        aboneInterstitial.OnAdFailedToLoad -= this.Interstitial_OnAdFailedToLoad;
+        aboneInterstitial.OnAdLoaded -= this.Interstitial_OnAdLoaded;
+        interstitialAbone = false;
     }
     
     public void ShowInterstitial()
@@ -139,9 +187,9 @@
 			// never be shown again.
 			gma.RequestInterstitial();
 			
-			gma.interstitial.OnAdClosed += this.Interstitial_OnAdClosed;
-			gma.interstitial.OnAdFailedToLoad += this.Interstitial_OnAdFailedToLoad;
-			gma.interstitial.OnAdLoaded += this.Interstitial_OnAdLoaded;
+			// The handlers move from the closed ad to the current one, so an ad object that
+			// RequestInterstitial keeps does not receive them twice.
+			InterstitialAboneOl();
 		});
     }
 
